Two tests in the event recorder fixture fire the same five-event sequence. They spell it out line by line, and the expected argument texts are repeated as bare strings in the assertions. If the sequence or a text changes in one place, the tests drift apart without anything pointing at the cause. The subscription test also repeats the same pair of flag checks three times, once for each expected state. I want the shared sequence and the shared subscription check written once. Every existing check must stay, and a failure must still say which event is wrong.

Two tests drive the same mixed sequence on a `TestEventSource`: Recorder_Will_Fire_Aggregation_Event and Recorder_Will_Record_Events. The sequence is two `FireSimpleEvent` calls, `FireEventWithCustomArgs("MyTestText")`, another `FireSimpleEvent` and `FireEventWithCustomArgs("NewTestText")`. Each test writes the five calls out in full, at different indentation. The history test then checks entries 2 and 4 against the literals "MyTestText" and "NewTestText" a few lines further down. Its comment restates the order by hand.

The trouble is coupling without a shared definition. The history assertions depend on positions and texts that belong to the firing code, but nothing ties them together. Suppose someone changes the second custom text in the history test to "OtherText" and forgets the assertion. Entry 4 would then carry "OtherText" while the check expects "NewTestText". The failure would look like a recorder bug instead of an inconsistent test. The aggregation test has the same body and simply goes stale.

I will write the sequence once, as a private static helper in the fixture. It takes the source and fires the five events in the current order. I will give the two custom texts names as private constants. The history test then compares entries 2 and 4 against the same constants the helper fires with. Under the new lines, entry 2's `LoveMe` is still "MyTestText" and entry 4's is still "NewTestText". `EventHistory.Length` is still 5, `GetInvocationsFor("SimpleEvent")` still gives 3 and the custom-args lookup still gives 2. The aggregation test compares the two recorders as before. Both histories hold five entries and the aggregate's `EventRecorded` count equals the outer length.

I also considered moving the source and recorder setup into a SetUp method. I decided against it. The tests nest recorders differently, and the `DelegateEventSource` test uses another source type entirely. Shared setup would hide the using blocks, and they are the point of the disposal behaviour. A helper that only fires events keeps each test's arrangement readable.

The binding test has the second duplication. Before the recorder, inside it and after disposal, it asserts `IsSimpleEventHandled` and `IsEventWithCustomArgsHandled` as a pair with the same expected value. I will fold the pair into a second helper that takes the expected state. It asserts both flags with `Assert.That(..., Is.EqualTo(expected), message)`. Right now the failing line number tells which event is at fault. Once both checks live in one helper, that line number no longer helps. So each assertion gets a message naming its event. Then a failure such as "EventWithCustomArgs handler attached" still points straight at the culprit. The three states stay false, true and false, in the same order, so no check is lost.

Some comments have to follow. The aggregation comment speaks of "the five raises below", which no longer holds once the raises live in the helper, so it will name the helper. The history comment names the helper as the source of the firing order and refers to the constants instead of quoting the strings. The comments in the binding test about the constructor attaching handlers and the last removal leaving the backing field null stay true. They stay where they are, now next to the helper calls.

For layout, the helpers and constants go in their own region after the History region, before the class closes. The `TestEventSource`, `DelegateEventSource` and `TestEventArgs` classes stay untouched, since other tests may use them. The `DelegateEventSource` test keeps its own "MyTestText" literal. That source is a different type, and its checks only concern the entry count and null `Args`, not the text.

Nothing outside the fixture changes, and the public test method names stay. A reviewer should confirm that the helper fires in exactly the old order. Indices 2 and 4 in the history test depend on that, as does the count of 3 simple raises. Tying those indices to the helper's documented order is what the refactor is meant to make explicit.

@@ -24,23 +24,20 @@
             var eventSource = new TestEventSource();
 
             // Assert
-            Assert.IsFalse(eventSource.IsSimpleEventHandled);
             // Before any recorder exists, neither backing delegate has a handler.
-            Assert.IsFalse(eventSource.IsEventWithCustomArgsHandled);
+            AssertHandlersAttached(eventSource, false);
             
             // Act
             using(new EventRecorder(eventSource))
             {
                 // The recorder's constructor has attached a handler to each event of the source.
-                Assert.IsTrue(eventSource.IsSimpleEventHandled);
-                Assert.IsTrue(eventSource.IsEventWithCustomArgsHandled);               
+                AssertHandlersAttached(eventSource, true);
             }
 
             // Assert
-            Assert.IsFalse(eventSource.IsSimpleEventHandled);
             // Dispose at the end of the using block removed the handlers; each flag reads false
             // again only because the last -= leaves the backing field null.
-            Assert.IsFalse(eventSource.IsEventWithCustomArgsHandled);
+            AssertHandlersAttached(eventSource, false);
         }
 
         #endregion
@@ -57,14 +54,10 @@
             using (var recorder = new EventRecorder(eventSource))
             {
                 // The inner recorder watches the outer recorder's EventRecorded event, so each of
-                // the five raises below adds one entry to each recorder.
+                // the five raises made by FireMixedSequence adds one entry to each recorder.
                 using (var aggregateRecorder = new EventRecorder(recorder))
                 {
-                    eventSource.FireSimpleEvent();
-                    eventSource.FireSimpleEvent();
-                    eventSource.FireEventWithCustomArgs("MyTestText");
-                    eventSource.FireSimpleEvent();
-                    eventSource.FireEventWithCustomArgs("NewTestText");
+                    FireMixedSequence(eventSource);
 
                     // Assert
                     Assert.That(aggregateRecorder.EventHistory.Length, Is.EqualTo(recorder.EventHistory.Length));
@@ -88,18 +81,14 @@
             // Act
             using(var recorder = new EventRecorder(eventSource))
             {
-                eventSource.FireSimpleEvent();
-                eventSource.FireSimpleEvent();
-                eventSource.FireEventWithCustomArgs("MyTestText");
-                eventSource.FireSimpleEvent();
-                eventSource.FireEventWithCustomArgs("NewTestText");
+                FireMixedSequence(eventSource);
 
                 // Assert
                 Assert.That(recorder.EventHistory.Length, Is.EqualTo(5));
-                // History follows firing order: entries 0, 1 and 3 are SimpleEvent, while 2
-                // ("MyTestText") and 4 ("NewTestText") carry TestEventArgs.
-                Assert.That(((TestEventArgs)recorder.EventHistory[2].Args).LoveMe, Is.EqualTo("MyTestText"));
-                Assert.That(((TestEventArgs)recorder.EventHistory[4].Args).LoveMe, Is.EqualTo("NewTestText"));
+                // History follows the firing order of FireMixedSequence: entries 0, 1 and 3 are
+                // SimpleEvent, while 2 (FirstCustomText) and 4 (SecondCustomText) carry TestEventArgs.
+                Assert.That(((TestEventArgs)recorder.EventHistory[2].Args).LoveMe, Is.EqualTo(FirstCustomText));
+                Assert.That(((TestEventArgs)recorder.EventHistory[4].Args).LoveMe, Is.EqualTo(SecondCustomText));
                 // Three simple raises plus two custom ones make up the five entries checked above.
                 Assert.That(recorder.GetInvocationsFor("SimpleEvent").Length, Is.EqualTo(3));
                 Assert.That(recorder.GetInvocationsFor("EventWithCustomargs").Length, Is.EqualTo(2));
@@ -126,6 +115,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private const string FirstCustomText = "MyTestText";
+        private const string SecondCustomText = "NewTestText";
+
+        /// <summary>
+        /// Raises SimpleEvent twice, EventWithCustomArgs with FirstCustomText, SimpleEvent once more
+        /// and EventWithCustomArgs with SecondCustomText, in that order.
+        /// </summary>
+        private static void FireMixedSequence(TestEventSource eventSource)
+        {
+            eventSource.FireSimpleEvent();
+            eventSource.FireSimpleEvent();
+            eventSource.FireEventWithCustomArgs(FirstCustomText);
+            eventSource.FireSimpleEvent();
+            eventSource.FireEventWithCustomArgs(SecondCustomText);
+        }
+
+        /// <summary>
+        /// Checks that both events of the source report the expected subscription state.
+        /// </summary>
+        private static void AssertHandlersAttached(TestEventSource eventSource, bool expected)
+        {
+            Assert.That(eventSource.IsSimpleEventHandled, Is.EqualTo(expected), "SimpleEvent handler attached");
+            Assert.That(eventSource.IsEventWithCustomArgsHandled, Is.EqualTo(expected), "EventWithCustomArgs handler attached");
+        }
+
+        #endregion
     }
 
     #region Source
